The boundary-condition row states the same rules in several places. Whether a condition is scalar is worked out separately when the row is built, when its value is read and when it is written. The °F suffix is spelled out once for showing a value and again for reading it back. The vector-only and mixed cases build exactly the same row in two separate branches. Changing any of these rules means finding every copy, and a missed one would make the row inconsistent. Each rule should be stated once, with rows, texts and written values staying exactly as they are.

The constructor picks between three branches, but there are only two outcomes. When no condition is vector or no-value, the row gets a value, a setter and a getter. The vector-only branch and the final else pass identical arguments to PropertyData, with null in all of those positions. The middle test therefore decides nothing, and a reader has to compare two very long lines to find that out. Folding them into one else keeps the result for every selection.

The second repetition is the scalar test. The constructor asks for !b.IsVectorBC && !b.IsNoValueBC, while GetScalarValue and SetScalarValue ask the negated question, IsNoValueBC || IsVectorBC. These agree today, but only because three hand-written expressions happen to match. If another kind of condition without a plain number came along, forgetting one place could give a row that offers editing yet skips the write. I want one predicate, IsScalar, used in all three places.

GetScalarValue also checks for a null condition before looking at the flags. I leave that check where it is, in front of the predicate, instead of moving it inside. The constructor and the setter have no such check now, and teaching IsScalar about null would quietly change what they do with a null element. The predicate should mean just one thing: neither vector nor no-value.

The third repetition is the unit. The getter formats with "{0} °F" and the setter strips "°F" before converting. They are two halves of one round trip, so the suffix belongs in a constant that both use. The space stays in the format string, because the setter strips only the suffix and leaves the space to Trim. For a condition whose Value is 20, the present format gives "20 °F", and "{0} {1}" with the constant gives "20 °F" as well. If the user types "25 °F", both forms strip it to "25 ", trim it to "25" and write 25; plain "25" also gives 25.

Moving the conversion into ParseScalar makes the setter read as what it is: for every live scalar condition, assign the parsed number. It is tempting to parse once before the loop, but I avoid that. Today unparsable text raises an exception only when a scalar condition is actually reached, so with no live scalar target nothing is converted and nothing is thrown. Calling the helper inside the loop keeps that, at the price of repeating a trivial conversion. Input that is not a string still goes straight to Convert.ToDouble.

I also considered collapsing the constructor to a single PropertyData call with conditional arguments. That would need a conditional expression between a method group and null, which older language versions reject without a cast to the exact delegate type, and those casts would be noisier than the repetition they save. Two calls, one with accessors and one without, are clear enough. The row name can be worked out once into typeName, since both calls use it as their first two arguments. GetBCType then runs once per construction instead of twice; it is probably a pure read over the targets, so that should not be noticeable.

Nothing changes for callers. The proxy for the boundary-condition properties constructs this class with itself, a collection of conditions and the modifiesDocument flag, and the public constructor keeps that signature. An empty collection also behaves as before: All is true for it, so it still takes the branch with accessors.

A test should pin the outcomes that must not move. Two scalar conditions of 20 should give a row showing "20 °F", and setting "25 °F" should leave both at 25. A vector-only selection, a no-value-only selection and a mix of scalar and vector should each give a row without a value. Calling the setter with text that is not a number should still throw when a scalar condition is live.

@@ -13,6 +13,9 @@
     public class BoundaryConditionsControlSubProxy<TParentEvaluation>: MultiObjectProxy<INominalBoundaryCondition>
                 where TParentEvaluation : class, IEvaluation //avoids the need to use ArgumentNullException
     {
+        // Shown after every scalar value and stripped again when an entered value is read.
+        private const string ScalarUnit = "°F";
+
         private readonly MultiObjectProxy<TParentEvaluation> parentProxy;
 
         public override IList<PropertyData> Properties
@@ -29,21 +32,17 @@
         {
             // Must precede Properties.Add, which reaches the parent through the overridden getter.
             this.parentProxy = parentProxy;
+            // The row is named after the shared type string; if the type strings differ,
+            // GetBCType gives the Varies text instead.
+            string typeName = GetBCType().ToString();
             PropertyData bcProperty;
-            if (bcControls.All(b => !b.IsVectorBC && !b.IsNoValueBC))
+            if (bcControls.All(IsScalar))
             {
-                // The row is named after the shared type string; if the type strings differ,
-                // GetBCType gives the Varies text instead.
-                bcProperty = new PropertyData(GetBCType().ToString(), GetBCType().ToString(), typeof(string), "Boundary Condition", OblaLio.Properties.Resources.EmptyHelp, GetScalarValue(), SetScalarValue, GetScalarValue, null, "Set Boundary Condition");
-            }
-            else if(bcControls.All(b => b.IsVectorBC))
-            {
-                bcProperty = new PropertyData(GetBCType().ToString(), GetBCType().ToString(), typeof(string), "Boundary Condition", OblaLio.Properties.Resources.EmptyHelp, null, null, null, null, "Set Boundary Condition");
+                bcProperty = new PropertyData(typeName, typeName, typeof(string), "Boundary Condition", OblaLio.Properties.Resources.EmptyHelp, GetScalarValue(), SetScalarValue, GetScalarValue, null, "Set Boundary Condition");
             }
             else
             {
-                bcProperty = new PropertyData(GetBCType().ToString(), GetBCType().ToString(), typeof(string), "Boundary Condition", OblaLio.Properties.Resources.EmptyHelp, null, null, null, null, "Set Boundary Condition");
-
+                bcProperty = new PropertyData(typeName, typeName, typeof(string), "Boundary Condition", OblaLio.Properties.Resources.EmptyHelp, null, null, null, null, "Set Boundary Condition");
             }
             Properties.Add(bcProperty);
 
@@ -79,9 +78,9 @@
             return GetCommonValueInLiveTargets(
                 (INominalBoundaryCondition bcs) =>
                 {
-                    if (bcs == null || bcs.IsNoValueBC || bcs.IsVectorBC)
+                    if (bcs == null || !IsScalar(bcs))
                         return null;
-                    return string.Format("{0} °F", bcs.Value);
+                    return string.Format("{0} {1}", bcs.Value, ScalarUnit);
                 });
         }
 
@@ -89,15 +88,28 @@
         {
             foreach (var bcs in WalkLiveTargets())
             {
-                if (bcs.IsNoValueBC || bcs.IsVectorBC)
+                if (IsScalar(bcs))
                 {
-                    continue;
+                    bcs.Value = ParseScalar(value);
                 }
-                var text = value as string;
-                var scalarValue = text != null ? Convert.ToDouble(text.Replace("°F", string.Empty).Trim()) : Convert.ToDouble(value);
-                bcs.Value = scalarValue;
             }
+        }
 
+        /// <summary>
+        /// True for a condition that is neither vector nor no-value.
+        /// </summary>
+        private static bool IsScalar(INominalBoundaryCondition bcs)
+        {
+            return !bcs.IsVectorBC && !bcs.IsNoValueBC;
+        }
+
+        /// <summary>
+        /// Reads text with or without the unit; any other object is converted directly.
+        /// </summary>
+        private static double ParseScalar(object value)
+        {
+            var text = value as string;
+            return text != null ? Convert.ToDouble(text.Replace(ScalarUnit, string.Empty).Trim()) : Convert.ToDouble(value);
         }
     }
 }
